The weather record decides between the day and the night icon only once, at the moment the icon code arrives. If the same observation is still held when evening or morning comes, it keeps handing out the picture for the wrong part of the day, such as a sun at nine in the evening. The icon a caller gets should suit the hour at which it is asked for, for codes that have both pictures. Day hours, codes with only a day picture, and errors for bad codes must stay as they are. A test should be able to fix the hour.

The icon branch of set does two jobs at once. It turns the incoming code into a two-digit string, and it decides which picture file that code stands for. The second decision depends on DateTime.Now, so it holds only for the moment of the call. What is left in the record afterwards is a finished image, and getIcon simply returns it.

That is the cause of the problem. Once the branch has run, the record no longer knows which code it was given, nor whether the image it holds is the day or the night one. Even a caller who notices that evening has come cannot get the right picture out of the record. Only another set call with the Icon key corrects it, and nothing in the record ties such a call to the change of hour.

A concrete case makes it plain. With the code "2" arriving at 17:00, the value is padded to "02", the parsed number is not above 3, and hour 17 lies within 6 to 18, so the record loads "onMap\02_day.png". Asked at 21:00, getIcon still returns that day image under the present code. With the new code the same question at 21:00 finds that the hour is now a night hour, loads "onMap\02_night.png" and returns it.

A second case shows what must not move. The code "5" arriving at 22:00 gives "onMap\05_day.png" today, because codes above 3 always take the day picture. Under the new code the record notes that this icon has no night image, so getIcon never looks at the clock for it and keeps returning the same image. Trying to load a night picture for such a code would be asking for a file that probably does not exist.

I choose to make the decision in getIcon because that is the only point where the record knows that somebody wants a picture now. For that it has to remember three more things beside the image: the padded code, whether a night version exists, and whether the current choice is the night one. With those, finding out whether the image still fits is one comparison, and a file is loaded only when the answer has changed.

The obvious alternative is to keep only the code and load the picture on every getIcon call. I do not want that, for two reasons. The widget probably asks often while drawing, and loading an image each time would be wasteful. Also, whether an icon counts as present is probably judged by the image being non-null when the record is marked ready, so the image should exist as soon as set returns. Loading eagerly in set and switching later keeps both properties.

Another alternative is a timer that swaps the picture at the boundary hours. That would give a plain data record a life of its own, with something to start, stop and dispose of, and it would still need the same stored code. Checking on demand gives the same visible result with far less machinery, since a picture nobody asks for does not need to be correct.

The boundaries need care. The present test is hour >= 6 && hour <= 18 for day, both ends inclusive, so 18:59 still counts as day and night begins at 19:00. I keep exactly that by defining night as an hour below 6 or above 18, and I give the two limits and the highest code with a night picture names of their own. Arrival and retrieval then use the same rule and cannot drift apart.

Bad input has to behave as before. The parse happens ahead of any change to the icon, so a non-numeric code still throws from Int32.Parse and leaves the earlier icon in place. The load also comes before the code and the two flags are stored, so if loading throws, the record keeps its old image together with the old details that describe it. A half-updated mix of the two would be worse than either.

When a switch is due, the other picture might fail to load. I have not checked whether GUtils.getImage returns null or throws for a missing file, so I cover the null case: the record keeps the image it already has. By then the icon has probably been announced as available, and a slightly wrong picture is better than a caller suddenly receiving nothing. The new part of the day is noted all the same, so a missing file is not looked for again on every call.

There is a side effect to think about: getIcon stops being a pure read and can now write fields. Observations are probably filled in on a different thread from the one that draws, since the existing weather test waits for the record to become ready. A reset falling between the check and the load could otherwise leave an image behind in a record that has just been cleared. I therefore guard the icon and its details with one small lock in reset, in getIcon and where a new code is stored. The wind and temperature values stay outside it, as they gain no new writer.

I do not dispose of the image being replaced. WeatherItem assigns the result of getIcon to a variable of its own, so it may still be drawing the old one when the switch happens, and GUtils may well share images between callers. Letting the garbage collector deal with at most a couple of small pictures a day is the safe choice. How long WeatherItem holds on to that variable still has to be checked, because a copy kept for hours would stay stale whatever the record does.

For tests, the direct use of DateTime.Now is awkward, because the outcome depends on when the suite runs. I put the reading of the hour in a small protected virtual method, so a test can derive from SynopRecord and supply any hour it likes. It is not called during construction, so overriding it is safe, and production code keeps using the local clock as it does now.

A test should then pin down the switch in both directions: code "2" set at hour 17 and read at 21 gives a different image, and reading again at 6 gives a day image once more. It should check hours 5, 6, 18 and 19 at the edges, show that code "5" returns the same image object at noon and at midnight, and show that two reads within the same part of the day return the same object. After a reset getIcon should return null at any hour, and a non-numeric code should still throw while the earlier icon survives.

@@ -2,7 +2,8 @@
  * Holds one weather observation: an icon image, a wind speed string, a wind direction and a
  * Celsius temperature. set(key, value) fills it, and setReady records which of ICON, WIND and
  * TEMPERATURE are present. getItemType and hasData read that list. setMeasureMethod with 1
- * switches the reported unit to 'F' and wind speed to mph.
+ * switches the reported unit to 'F' and wind speed to mph. getIcon follows the clock: it changes
+ * between the day and the night image of the same icon code while the record is held.
  */
 using System;
 using com.renvavo.amaze.engine;
@@ -20,7 +21,27 @@
 		public const int WIND = 1;
 		public const int TEMPERATURE = 2;
 
+		/// <summary>
+		/// Highest icon code with both a day and a night image; codes above it have only a day image.
+		/// </summary>
+		private const int LAST_NIGHT_ICON = 3;
+		/// <summary>
+		/// Day hours run from the first to the last one, both included.
+		/// </summary>
+		private const int FIRST_DAY_HOUR = 6;
+		private const int LAST_DAY_HOUR = 18;
+
+		/// <summary>
+		/// Guards icon and the three fields that describe it, since getIcon may replace the image.
+		/// </summary>
+		private readonly object iconLock = new object();
 		private System.Drawing.Image icon;
+		/// <summary>
+		/// The code as it stands in the image names, padded to two digits; null without an icon.
+		/// </summary>
+		private string iconCode;
+		private bool iconHasNightImage;
+		private bool iconIsNight;
 		private string windSpeed;
 		private int windDirection;
 		private int temperature;
@@ -66,7 +87,12 @@
 		/// Passing false keeps the current unit. measureMethod is never cleared here.
 		/// </summary>
 		public void reset(bool resetTemperatureUnit) {
-			icon = null;
+			lock (iconLock) {
+				icon = null;
+				iconCode = null;
+				iconHasNightImage = false;
+				iconIsNight = false;
+			}
 			windSpeed = null;
 			windDirection = 0;
 			temperature = 0;
@@ -110,7 +136,27 @@
 			}
 		}
 
-		public System.Drawing.Image getIcon() { return icon; }
+		/// <summary>
+		/// Returns the image that fits the current hour, or null without an icon. With "2" set at
+		/// 17:00 this is "onMap\02_day.png" until 18:59 and "onMap\02_night.png" from 19:00. If the
+		/// other image cannot be found, the present one is kept.
+		/// </summary>
+		public System.Drawing.Image getIcon() {
+			lock (iconLock) {
+				if (icon != null && iconHasNightImage) {
+					bool night = isNightHour(getCurrentHour());
+					if (night != iconIsNight) {
+						// The replaced image is not disposed: a caller may still be drawing it.
+						System.Drawing.Image other = loadIcon(iconCode, night);
+						if (other != null) {
+							icon = other;
+						}
+						iconIsNight = night;
+					}
+				}
+				return icon;
+			}
+		}
 
 		public string getWindSpeed() {
 			return getSpeed(windSpeed);
@@ -162,29 +208,12 @@
 		}
 
 		/// <summary>
-		/// Unknown keys are ignored, and non-numeric values make Int32.Parse throw. Icon codes are
-		/// padded to two digits. Codes above 3 always use the day image. Codes 0 to 3 use the day
-		/// image from hour 6 to 18 and the night image otherwise, so "2" at 20:00 loads
-		/// "onMap\02_night.png".
+		/// Unknown keys are ignored, and non-numeric values make Int32.Parse throw. 
 		/// </summary>
 		public void set(string key, string value)
 		{
 			if (key.Equals("Icon")) {
-				if (value.Length < 2) {
-					value = '0' + value;
-				}
-				int icn = Int32.Parse(value);
-				if ( icn > 3) {
-					icon = GUtils.getImage("onMap\\" + value + "_day.png");
-				} else {
-					DateTime cd = DateTime.Now;
-					int hour = cd.Hour;
-					if (hour >= 6 && hour <= 18) {
-						icon = GUtils.getImage("onMap\\" + value + "_day.png");
-					} else {
-						icon = GUtils.getImage("onMap\\" + value + "_night.png");
-					}
-				}
+				setIcon(value);
 			}
 			else if (key.Equals("WindSpeedInKpH")) {
 				windSpeed = value;
@@ -212,6 +241,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Pads the code to two digits and loads the image for the current hour. Nothing is stored
+		/// if the code is not a number.
+		/// </summary>
+		private void setIcon(string value) {
+			if (value.Length < 2) {
+				value = '0' + value;
+			}
+			bool hasNightImage = Int32.Parse(value) <= LAST_NIGHT_ICON;
+			bool night = hasNightImage && isNightHour(getCurrentHour());
+			lock (iconLock) {
+				icon = loadIcon(value, night);
+				iconCode = value;
+				iconHasNightImage = hasNightImage;
+				iconIsNight = night;
+			}
+		}
+
+		private static System.Drawing.Image loadIcon(string code, bool night) {
+			return GUtils.getImage("onMap\\" + code + (night ? "_night.png" : "_day.png"));
+		}
+
+		private static bool isNightHour(int hour) {
+			return hour < FIRST_DAY_HOUR || hour > LAST_DAY_HOUR;
+		}
+
+		/// <summary>
+		/// Local clock hour from 0 to 23. Tests can override it to fix the time of day.
+		/// </summary>
+		protected virtual int getCurrentHour() {
+			return DateTime.Now.Hour;
+		}
+
 		public override void onFocused() {}
 	}
 }
